The employee picker popup loses track of what the user searched for and picked. Paging re-runs the search with whatever is typed in the filter boxes at that moment, not what Go searched. Any pick made on one page is forgotten once the user moves to another page. The final insert matches against a query built from the live name box. Pressing OK with no level, no pick or no match still closes the popup and reloads the top window, as if the save worked. The popup should keep the searched filters and the picked employee across paging, and save exactly that employee. When nothing can be saved, it should stay open with an alert.

Today the page keeps no record of a search. shiftDataBind reads txtEmployeeId.Text, txtEmployeeName.Text and the two drop-down values every time it runs. grv_Shift_PageIndexChanging calls it again, so the new page comes from whatever filters are in the controls at that moment. Its comment promises "the same filters as the current one", but that only holds if the user has not touched the boxes since pressing Go. If a user searches for "Ali", types "Bob" into the name box and then clicks page 2, the grid shows page 2 of the Bob search, not of the Ali result.

The selection has the same problem. grv_Shift_RowDataBound checks the radio button of row index 0 on every bind. Paging therefore moves the check to the first row of the new page. Suppose the user picks code E105 on page 1, goes to page 2 to look around, and presses OK. InsertEmployeeDetails walks only grv_Shift.Rows, which is now page 2, finds that page's first row checked, and saves that employee instead of E105.

InsertEmployeeDetails has a further weakness. It does not match against the rows that filled the grid. When ViewState["Employees"] is empty it runs SelectEmployeeForShiftAlloc, and it passes txtEmployeeName.Text, the live box again. If the name was edited after the search, the chosen code may be missing from that result. Then nothing is inserted, with no sign of it.

btn_done1_Click hides every failure. Its own comment says nothing is inserted without a level, yet the EmpDetails reload and the Response.Write that reloads the top window and hides the modal still run. The same applies when the parent level query returns nothing or when no row matches. It also sets CheckRecordsAddInPopUP and ISSingleorMultiple in both branches whether or not anything was inserted.

My plan is to capture the filters when Go is clicked. Four ViewState entries hold the employee id text, the name text and the two selected values. A small lookup returns the captured value, or the live control value before any Go click, so a page that has never searched behaves as it does now. shiftDataBind and InsertEmployeeDetails both read the name through that lookup, so the grid and the matching query rest on the same search. I considered Session instead, since the page already passes a lot of state through it. But these filters belong to this one popup instance, and ViewState is dropped along with the page, which fits.

For the selection, I remember the code of the checked row under another ViewState key. A helper walks grv_Shift.Rows, stores the lbl_EmpId text of each checked radio (the last checked one wins), and returns what is remembered. If no row on the posted page is checked, the code from an earlier page stays. The paging handler calls it before rebinding. btn_done1_Click calls it before any delete. InsertEmployeeDetails calls it again and then looks for that one code in the dataset, instead of looping over the grid. The inner loop over ds.Tables[0].Rows is unchanged: each matching row still gets a DeleteEmpShiftDetails followed by InsertEmpDetails, in that order.

RowDataBound now skips non-data rows through RowType. With a remembered code, it checks only the row whose lbl_EmpId equals that code and copies its radio value into hdnEmployeeCodeId. With nothing remembered, it keeps the old rule of checking row index 0. butGo_Click clears the remembered code, so a new search starts with the first row preselected, as it does now. One consequence I accept: the first-row default on page 1 counts as a pick once the user pages away. Pressing OK on page 2 without choosing then saves that page-1 row, where today it would save page 2's first row. The choice the user last saw checked is the one that sticks.

For the outcome, InsertEmployeeDetails returns bool, true when at least one row was inserted. It is a protected page method that is not virtual, and its only caller is the OK handler, so the signature change breaks nothing. btn_done1_Click works out whether a level is set and whether a code is remembered. It enters the level and company logic only when both hold. That means the extra DeleteEmpShiftDetails in the mismatch branch no longer runs when nobody was picked. If nothing was saved, the handler registers an alert and returns. The session flags, the EmpDetails reload and the top-window script run only after a successful save.

For the alert texts I reuse resource keys the page already uses: Alert_Selectallorganizationlevels when no level is set, and Alert_Thereisnorecord for no pick or no match. I register the alert under the existing "Display Message" key, as shiftDataBind and butGo_Click do. No new resource string is needed, so the message cannot come back as an empty alert in some language.

Edge cases. The check on currentSession keeps its exact form, including the reference comparison with string.Empty. Convert.ToString on a missing ViewState entry gives an empty string, so "nothing remembered" and "no pick" are the same empty-length test. The captured category and type are the strings SelectedValue gave at Go time, so Convert.ToInt32 behaves as before: an empty value still throws, and I update the comment to say the values may now come from the capture. A selection exists but is missing from the SelectEmployeeForShiftAlloc result can still happen, for example when the session category keys differ from the drop-downs. In that case, in the mismatch branch, the delete before InsertEmployeeDetails has already run. I leave that order alone because the comment there describes it, but now the user is told nothing was saved.

Callers will notice several changes. The popup no longer closes after a failed OK. CheckRecordsAddInPopUP, ISSingleorMultiple and EmpDetails are written only after a save. Paging no longer reacts to edited filter boxes. The class header comment and the comments on the OK handler, paging and RowDataBound need updating to match.

Tests should cover these cases. Searching, editing the name box and paging must show the originally searched rows. Picking on page 1, paging to page 2 and pressing OK must insert the page-1 employee, and paging back must show that employee still checked. Pressing OK with currentSession null must produce the level alert and no Response.Write reload. A second Go must clear the remembered pick so row 0 is preselected again.

@@ -1,7 +1,10 @@
 /*
  * Lets a user search employees in the organization level held in the session and pick one employee
- * in a paged grid. The chosen employee is then written through the shift allocation data object,
- * and the top window reloads. Page_Load fills the category and type lists on the first request and
+ * in a paged grid. The Go button captures the search filters; paging and the final insert use the
+ * captured filters, so text changed after the search alters neither the list nor the match. The
+ * employee picked on any page is remembered across paging. The chosen employee is then written
+ * through the shift allocation data object and the top window reloads; when nothing could be saved
+ * the popup stays open with an alert. Page_Load fills the category and type lists on the first request and
  * sets up rm and ci, which every handler that builds alert text needs. Session keys carry state
  * between requests: the Go button moves parentLevelId into currentSession, and the bind, insert
  * and confirm steps read it. shiftDataBind reports its outcome through checkLevel and
@@ -55,6 +58,15 @@
     /// True only when the last search returned at least one row.
     /// </summary>
     bool gcheckParentLevelExist = false;
+    /// <summary>
+    /// ViewState keys for the filters captured by the Go button and for the employee code picked
+    /// in the grid. ViewState travels with the page, so these survive paging and the final click.
+    /// </summary>
+    private const string SearchEmployeeIdKey = "SearchEmployeeId";
+    private const string SearchEmployeeNameKey = "SearchEmployeeName";
+    private const string SearchCategoryKey = "SearchCategory";
+    private const string SearchTypeKey = "SearchType";
+    private const string SelectedEmployeeCodeKey = "SelectedEmployeeCode";
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -130,9 +142,14 @@
 
 
 
-        // The category and type lists must hold integer values, because an empty SelectedValue
+        // Filters come from what the Go button captured; before any Go click the controls are read
+        // directly. The category and type values must be integers, because an empty SelectedValue
         // makes Convert.ToInt32 throw. The last argument is empty here.
-        ds = obj.SelectEmployeeforpopup(Convert.ToInt32(Session["EmpAutoId"]), Nodes, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), Convert.ToInt32(Session["currentSession"]), txtEmployeeId.Text, txtEmployeeName.Text, Convert.ToInt32(ddlEmpCatagory.SelectedValue), Convert.ToInt32(ddlEmpType.SelectedValue), "");
+        string searchEmployeeId = SearchFilter(SearchEmployeeIdKey, txtEmployeeId.Text);
+        string searchEmployeeName = SearchFilter(SearchEmployeeNameKey, txtEmployeeName.Text);
+        int searchCategory = Convert.ToInt32(SearchFilter(SearchCategoryKey, ddlEmpCatagory.SelectedValue));
+        int searchType = Convert.ToInt32(SearchFilter(SearchTypeKey, ddlEmpType.SelectedValue));
+        ds = obj.SelectEmployeeforpopup(Convert.ToInt32(Session["EmpAutoId"]), Nodes, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), Convert.ToInt32(Session["currentSession"]), searchEmployeeId, searchEmployeeName, searchCategory, searchType, "");
 
         // Assumes the result holds at least one table.
         if (ds.Tables[0].Rows.Count > 0)
@@ -232,6 +249,10 @@
     {
         // Each search starts with an empty EmployeeIds list.
         Session["EmployeeIds"] = "";
+        // The text boxes and lists are captured now, and a new search drops any employee picked
+        // in the previous result.
+        SaveSearchFilters();
+        ViewState[SelectedEmployeeCodeKey] = null;
         // The selected level moves into currentSession and parentLevelId is cleared. A second
         // click with no new level then gives a null level, which shiftDataBind treats as 0 and
         // answers with the level alert.
@@ -266,11 +287,27 @@
     }
     protected void grv_Shift_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        // Header rows have RowIndex -1, so only the first data row on each bound page is
-        // preselected. Its radio value goes into the hidden field.
-        if (e.Row.RowIndex == 0)
-        {
-            HtmlInputRadioButton rdbId = (HtmlInputRadioButton)e.Row.FindControl("rdbID");
+        if (e.Row.RowType != DataControlRowType.DataRow)
+        {
+            return;
+        }
+        string selectedCode = Convert.ToString(ViewState[SelectedEmployeeCodeKey]);
+        HtmlInputRadioButton rdbId = (HtmlInputRadioButton)e.Row.FindControl("rdbID");
+        if (selectedCode.Length > 0)
+        {
+            // An employee picked earlier is checked again wherever it appears and no other row is
+            // preselected, so paging back and forth keeps the user's choice.
+            string empid = ((Label)e.Row.FindControl("lbl_EmpId")).Text;
+            if (empid == selectedCode)
+            {
+                rdbId.Checked = true;
+                hdnEmployeeCodeId.Value = rdbId.Value;
+            }
+        }
+        else if (e.Row.RowIndex == 0)
+        {
+            // Without a remembered choice only the first data row on each bound page is
+            // preselected. Its radio value goes into the hidden field.
             rdbId.Checked = true;
             hdnEmployeeCodeId.Value = rdbId.Value;
         }
@@ -278,8 +315,10 @@
 
     protected void grv_Shift_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // Rebinds with the current text boxes, drop-down lists and session level, so the new page
-        // uses the same filters as the current one.
+        // The employee checked on the page being left is remembered first. The rebind uses the
+        // filters captured by Go and the session level, so the new page belongs to the same search
+        // even if the text boxes or lists were changed since.
+        RememberCheckedEmployee();
         grv_Shift.PageIndex = e.NewPageIndex;
         shiftDataBind();
     }
@@ -301,9 +340,12 @@
 
     protected void btn_done1_Click(object sender, EventArgs e)
     {
-        // Nothing is inserted without a level, but the details reload and the window refresh below
-        // still run.
-        if (Session["currentSession"] != null && Session["currentSession"] != (object)string.Empty)
+        // Nothing is deleted or inserted without a level and an employee picked on this page or on
+        // one visited earlier.
+        bool levelSelected = Session["currentSession"] != null && Session["currentSession"] != (object)string.Empty;
+        string selectedCode = RememberCheckedEmployee();
+        bool saved = false;
+        if (levelSelected && selectedCode.Length > 0)
         {
             org_levelsEventData orgLevels = new org_levelsEventData();
             orgLevels.GetOrgParentLevels_FromID(Convert.ToInt32(Session["currentSession"]));
@@ -314,9 +356,7 @@
                 int parentlevelid = Convert.ToInt32((dsOrgLevels.Tables[0].Rows[0]["LevelID"]).ToString());
                 if (Convert.ToInt32(Session["previousCompanyId"]) == parentlevelid)
                 {
-                    InsertEmployeeDetails();
-                    Session["CheckRecordsAddInPopUP"] = "TEst";
-                    Session["ISSingleorMultiple"] = "IsSingle";
+                    saved = InsertEmployeeDetails();
                 }
                 else
                 {
@@ -325,12 +365,30 @@
                     // shift details are deleted before the insert, which deletes again for the
                     // same ID.
                     obj.DeleteEmpShiftDetails(EmpId);
-                    InsertEmployeeDetails();
-                    Session["CheckRecordsAddInPopUP"] = "TEst";
-                    Session["ISSingleorMultiple"] = "IsSingle";
+                    saved = InsertEmployeeDetails();
                 }
             }
         }
+
+        // When nothing was saved the popup stays open with an alert instead of reloading the top
+        // window, so the user can pick a level or an employee and try again.
+        if (!saved)
+        {
+            string myScript = "<script language='javascript'>";
+            if (!levelSelected)
+            {
+                myScript += "alert('" + rm.GetString("Alert_Selectallorganizationlevels", ci) + "');";
+            }
+            else
+            {
+                myScript += "alert('" + rm.GetString("Alert_Thereisnorecord", ci) + "');";
+            }
+            myScript += "</script>";
+            this.Page.RegisterStartupScript("Display Message", myScript);
+            return;
+        }
+        Session["CheckRecordsAddInPopUP"] = "TEst";
+        Session["ISSingleorMultiple"] = "IsSingle";
 
 
         // Stores fresh details for the logged-in user in the session, for the page that reloads
@@ -349,11 +407,11 @@
         Response.Write(OpenerPostback_script);
     }
     /// <summary>
-    /// For each grid row whose radio button is checked, finds the matching employee by code,
-    /// deletes the shift details stored for the logged-in user and inserts the chosen employee.
-    /// Delete must come before insert for each match.
-    /// </summary>
-    protected void InsertEmployeeDetails()
+    /// Finds the employee remembered from the grid by code, deletes the shift details stored for
+    /// the logged-in user and inserts the chosen employee. Delete must come before insert for each
+    /// match. Returns true when at least one employee was inserted.
+    /// </summary>
+    protected bool InsertEmployeeDetails()
     {
         int EMP_AUTO_ID = 0;
         int i = 0;
@@ -373,7 +431,10 @@
         {
             Nodes = GetNode.getNodes(LevelID, Convert.ToString(Session["LevelRights"]));
         }
-        string EmpName = "%" + txtEmployeeName.Text.Replace("'", "''") + "%";
+        // The name is the one captured by the search, so the match below rests on the same filter
+        // as the grid.
+        string searchEmployeeName = SearchFilter(SearchEmployeeNameKey, txtEmployeeName.Text);
+        string EmpName = "%" + searchEmployeeName.Replace("'", "''") + "%";
         string Emp_Shift_ID = null;
         if (Session["PopShiftEmpId"] != null)
         {
@@ -388,36 +449,74 @@
         {
             // Category and type come from session keys, not from the drop-down lists; a missing
             // key converts to 0.
-            ds = obj.SelectEmployeeForShiftAlloc(Convert.ToInt32(Session["EmpAutoID"]), Nodes, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), Emp_Shift_ID, LevelID, txtEmployeeName.Text, Convert.ToInt16(Session["EmpCategoryShift"]), Convert.ToInt16(Session["EmpTypeShift"]), 1);
+            ds = obj.SelectEmployeeForShiftAlloc(Convert.ToInt32(Session["EmpAutoID"]), Nodes, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), Emp_Shift_ID, LevelID, searchEmployeeName, Convert.ToInt16(Session["EmpCategoryShift"]), Convert.ToInt16(Session["EmpTypeShift"]), 1);
         }
         int empCount = ds.Tables[0].Rows.Count;
 
-        HtmlInputRadioButton rd;
-
+        bool inserted = false;
+
+        // The pick may come from a page visited earlier; a row checked on the current page
+        // replaces it.
+        string empid = RememberCheckedEmployee();
+        if (empid.Length > 0)
+        {
+            for (i = 0; i < empCount; i++)
+            {
+                // Matches on the code text shown in the grid, not on the numeric employee ID.
+                if (ds.Tables[0].Rows[i]["Employee_Code_Id"].ToString() == empid)
+                {
+                    EMP_AUTO_ID = Convert.ToInt32(ds.Tables[0].Rows[i]["Employee_Id"].ToString());
+                    EMP_CODE_ID = ds.Tables[0].Rows[i]["Employee_Code_Id"].ToString();
+                    EMP_NAME = ds.Tables[0].Rows[i]["Employee Name"].ToString();
+
+                    obj.DeleteEmpShiftDetails(Convert.ToInt32(Session["EmpAutoID"]));
+                    // Single quotes in the name are doubled before the insert.
+                    obj.InsertEmpDetails(EMP_AUTO_ID, EMP_CODE_ID, EMP_NAME.Replace("'", "''"), loginEmployeeId);
+                    inserted = true;
+                }
+            }
+        }
+        return inserted;
+    }
+
+    /// <summary>
+    /// Stores the code of the employee checked in the grid rows posted back and returns the
+    /// remembered code, or an empty string when nothing was ever picked. When no row on this page
+    /// is checked, the code remembered from an earlier page stays. The last checked row wins.
+    /// </summary>
+    private string RememberCheckedEmployee()
+    {
         foreach (GridViewRow row in grv_Shift.Rows)
         {
             // The radio button must sit in the first cell of each row.
-            rd = (HtmlInputRadioButton)row.Cells[0].FindControl("rdbId");
+            HtmlInputRadioButton rd = (HtmlInputRadioButton)row.Cells[0].FindControl("rdbId");
             if (rd.Checked)
             {
-                string empid = ((Label)row.FindControl("lbl_EmpId")).Text;
-                for (i = 0; i < empCount; i++)
-                {
-                    // Matches on the code text shown in the grid, not on the numeric employee ID.
-                    if (ds.Tables[0].Rows[i]["Employee_Code_Id"].ToString() == empid)
-                    {
-                        EMP_AUTO_ID = Convert.ToInt32(ds.Tables[0].Rows[i]["Employee_Id"].ToString());
-                        EMP_CODE_ID = ds.Tables[0].Rows[i]["Employee_Code_Id"].ToString();
-                        EMP_NAME = ds.Tables[0].Rows[i]["Employee Name"].ToString();
-
-                        obj.DeleteEmpShiftDetails(Convert.ToInt32(Session["EmpAutoID"]));
-                        // Single quotes in the name are doubled before the insert.
-                        obj.InsertEmpDetails(EMP_AUTO_ID, EMP_CODE_ID, EMP_NAME.Replace("'", "''"), loginEmployeeId);
-
-                    }
-                }
-            }
-        }
+                ViewState[SelectedEmployeeCodeKey] = ((Label)row.FindControl("lbl_EmpId")).Text;
+            }
+        }
+        return Convert.ToString(ViewState[SelectedEmployeeCodeKey]);
+    }
+
+    /// <summary>
+    /// Captures the search filters as they stand when Go is clicked.
+    /// </summary>
+    private void SaveSearchFilters()
+    {
+        ViewState[SearchEmployeeIdKey] = txtEmployeeId.Text;
+        ViewState[SearchEmployeeNameKey] = txtEmployeeName.Text;
+        ViewState[SearchCategoryKey] = ddlEmpCatagory.SelectedValue;
+        ViewState[SearchTypeKey] = ddlEmpType.SelectedValue;
+    }
+
+    /// <summary>
+    /// Returns the captured filter under the key, or the current control value when no search has
+    /// been captured yet.
+    /// </summary>
+    private string SearchFilter(string key, string current)
+    {
+        object saved = ViewState[key];
+        return saved == null ? current : Convert.ToString(saved);
     }
 
     private void loadcss()
